The scan button on the home screen is drawn as a circle, but it behaves like the square control around it. When the pointer is in one of the empty corners, the circle lights up as if it were hovered. Pressing there shows the pressed color, and clicking there starts a quick scan although nothing was drawn under the pointer. Hovering, pressing and mouse clicks should only count on the circle itself, and the hover color should follow the pointer as it crosses the circle's edge. Starting the scan without the mouse must keep working.

The scan button paints a filled ellipse in a rectangle offset by 13 and 10 from the client area's origin, 124 px on each side. Everything outside that circle but inside the control belongs to the button as far as Windows Forms is concerned, yet it shows no button. The mouse handlers never look at where the pointer is: entering the control sets `scanbuttonhovered`, pressing sets `scanbuttondown`, and `ScanButton_Click` goes straight to `frmMain.LoadFeature` with `QuickScan`.

The cause is that the circle exists only inside the paint call. Its rectangle is built inline as an argument to `FillEllipse`, so no handler has anything to compare a position with. The first need is therefore one place that says where the circle is, used both for filling it and for testing against it. If I repeated 13, 10 and 124 in a hit test, the two would drift apart the first time somebody moved the drawing.

An obvious alternative is to give the control an elliptical `Region` and let the system route the mouse. That would take care of hover, press and click at once, but a region clips on whole pixels, so it would cut into the soft edge of a smoothed ellipse, and anything else drawn near the rim could be cut too. It would also need setting up at some moment in the control's life. A plain distance test changes nothing about how the button looks at rest, so I prefer that.

The test itself is small. With the client rectangle starting at 0, 0, the circle's center is at 75, 72 and its radius is 62. A point counts as inside when the squared distance to the center is no larger than the squared radius, which is 3844. I compare squares to avoid a root, and I take center and radius from the shared rectangle instead of writing them down as further constants.

Take a click at 20, 20. Under the present lines the button turns hot on entry, turns pressed on the way down, and the click loads the scan. Under the new lines the offsets from the center are -55 and -52, their squares add up to 5729, and that is more than 3844, so the press leaves `scanbuttondown` alone and the click returns before `LoadFeature`. A click at 40, 40 gives offsets of -35 and -32 and a sum of 2249, which is inside, so it shows the pressed color and starts the quick scan as it does now.

Hover needs more than a check on entry. `MouseEnter` fires once for the whole control, and the pointer usually arrives over a corner or the margin, so testing only there would leave the circle cold after the pointer moves onto it. I need `MouseMove` as well. I attach it when the pointer enters and detach it when it leaves, because those two handlers are already at work here and I then depend on no other setup code. Detaching once before attaching keeps a single subscription even if an enter arrives without a matching leave.

`MouseEnter` carries no coordinates, so I take `Control.MousePosition` and convert it with `PointToClient`. The move handler gets its location in client coordinates already. It calls `Refresh` only when the inside state differs from `scanbuttonhovered`; a synchronous repaint for every pixel of movement would be wasteful, and only crossing the edge changes the color.

The click is the delicate part. For a mouse click Windows Forms passes a `MouseEventArgs` through the plain `EventArgs` parameter, but a click raised from the keyboard or from code normally carries no position. So I test the position only when the argument really is a `MouseEventArgs`, and let every other click through. Rejecting clicks without a position would break a keyboard start, which has no corner to miss.

Dragging gives a few mixed cases. A press on the circle released over a corner starts nothing, because the click reports the release position. Until the release the button keeps the pressed color, since that color wins over the hover state. A press in a corner released on the circle still starts the scan, because the click looks only at where the mouse comes up; I accept that, as the pointer is on the button at that moment. `ScanButton_MouseUp` keeps clearing the pressed flag unconditionally, so a press can never stick, and its comment should now speak of the circle.

A test should pin the points 20, 20 and 40, 40 for press and click, a move from the first to the second turning the hover state on and back off again, and a click with `EventArgs.Empty` still loading the scan. It is also worth checking the boundary: 13, 72 lies exactly one radius from the center and counts as inside, while 12, 72 does not. One thing still has to be checked by hand: if the control sets its own mouse cursor, that cursor probably still appears over the corners.

@@ -245,9 +245,9 @@
                 SolidBrush solidBrush = new SolidBrush(this.scanbuttondown ? ColorTable.ColorButtonOKBackPressedDefault : (this.scanbuttonhovered ? ColorTable.ColorButtonOKBackHotDefault : ColorTable.ColorButtonOKBackDefault));
                 try
                 {
-                    // A 124 px circle offset by 13 and 10 spans x 13 to 137 and y 10 to 134 of the
-                    // client area.
-                    e.Graphics.FillEllipse(solidBrush, new Rectangle(ScanButton.ClientRectangle.X + 13, ScanButton.ClientRectangle.Y + 10, 124, 124));
+                    // The mouse handlers test against the same bounds, so the area filled here is
+                    // the area that reacts to the pointer.
+                    e.Graphics.FillEllipse(solidBrush, GetScanCircleBounds());
                 }
                 finally
                 {
@@ -314,36 +314,83 @@
             frmMain.LoadFeature(frmMain.Features.ScanResults_Unhandled, null);
         }
 
+        private Rectangle GetScanCircleBounds()
+        {
+            // A 124 px circle offset by 13 and 10 spans x 13 to 137 and y 10 to 134 of the client
+            // area.
+            return new Rectangle(ScanButton.ClientRectangle.X + 13, ScanButton.ClientRectangle.Y + 10, 124, 124);
+        }
+
+        /// <summary>
+        /// Tells whether a point, in client coordinates of ScanButton, lies on the drawn circle. The
+        /// corners of the control around the circle are not part of the button.
+        /// </summary>
+        private bool IsInsideScanCircle(Point point)
+        {
+            Rectangle bounds = GetScanCircleBounds();
+            float radius = bounds.Width / 2f;
+            float offsetX = point.X - (bounds.X + radius);
+            float offsetY = point.Y - (bounds.Y + radius);
+            return offsetX * offsetX + offsetY * offsetY <= radius * radius;
+        }
+
         private void ScanButton_MouseEnter(object sender, EventArgs e)
         {
-            // Only ScanButton_Paint reads these flags. Refresh repaints right away so the color
-            // follows the mouse.
-            this.scanbuttonhovered = true;
+            // The pointer can enter over a corner, so MouseMove is followed until it leaves again.
+            // Detaching first keeps a single subscription.
+            this.ScanButton.MouseMove -= ScanButton_MouseMove;
+            this.ScanButton.MouseMove += ScanButton_MouseMove;
+            // Refresh repaints right away so the color follows the mouse.
+            this.scanbuttonhovered = IsInsideScanCircle(this.ScanButton.PointToClient(Control.MousePosition));
             this.ScanButton.Refresh();
         }
 
+        private void ScanButton_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Repaints only when the pointer crosses the edge of the circle, not on every move.
+            bool inside = IsInsideScanCircle(e.Location);
+            if (inside != this.scanbuttonhovered)
+            {
+                this.scanbuttonhovered = inside;
+                this.ScanButton.Refresh();
+            }
+        }
+
         private void ScanButton_MouseLeave(object sender, EventArgs e)
         {
+            this.ScanButton.MouseMove -= ScanButton_MouseMove;
             this.scanbuttonhovered = false;
             this.ScanButton.Refresh();
         }
 
         private void ScanButton_MouseDown(object sender, MouseEventArgs e)
         {
+            // A press in a corner outside the circle is not a press on the button.
+            if (!IsInsideScanCircle(e.Location))
+            {
+                return;
+            }
             this.scanbuttondown = true;
             this.ScanButton.Refresh();
         }
 
         private void ScanButton_MouseUp(object sender, MouseEventArgs e)
         {
-            // Releasing clears only the pressed flag, so a pointer still over the button returns
-            // it to the hot color.
+            // Releasing clears only the pressed flag, wherever it happens, so a pointer still over
+            // the circle returns it to the hot color.
             this.scanbuttondown = false;
             this.ScanButton.Refresh();
         }
 
         private void ScanButton_Click(object sender, EventArgs e)
         {
+            // Mouse clicks carry a position and count only on the circle. Clicks raised from the
+            // keyboard or from code carry none and always go through.
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            if (mouseArgs != null && !IsInsideScanCircle(mouseArgs.Location))
+            {
+                return;
+            }
             // A click opens the Scan feature with QuickScan, whereas the alert link opens Scan
             // with a null argument.
             frmMain.LoadFeature(frmMain.Features.Scan, ScanManager.ScanTypes.QuickScan);
